The dock offers no control over the empty space at its ends. The first active panel always sits flush against the top edge, while a gap of Spacing always follows the last one, so any dock with a background looks lopsided. The only lever is Spacing, which also moves the panels apart. Let designers set separate top and bottom margins in the inspector, and choose whether the gap after the last panel is kept. Existing docks must look exactly as they do now until someone changes a setting, and a dock with no active panels should still collapse to nothing.

Rearrange derives the dock's height by adding panel.Height + Spacing for every active child, the last one included. Three 100-pixel panels with Spacing at 5 therefore give 315, as the comment there says. Placement starts at y 0 and steps down by the same amount, so the panels go to 0, -105 and -210. The third ends at -310, which leaves 5 pixels below it and none above the first.

That asymmetry is built into the arithmetic, and no inspector value can correct it. Raising Spacing widens the bottom gap and the gaps between panels together, and setting it to 0 removes both. An empty spacer panel at the top would imitate a margin, but it would bring its own Spacing with it and would be one more child to keep first in the order. The dock already owns both its size and its children's positions, so the margins belong here.

I want three settings beside Spacing: TopPadding and BottomPadding, both 0, and SpaceAfterLast, which is true. These defaults reproduce today's numbers. Simply dropping the trailing gap for everyone would be tidier, but it would shrink every dock already laid out around it. A Unity RectOffset would be the familiar type for padding, but it holds whole numbers and has left and right values that a purely vertical stack would have to ignore. Two floats match how Spacing is declared.

In the measuring loop I keep the sum as it is and count the active panels alongside it. After the loop, if there was at least one, I take one Spacing back off when SpaceAfterLast is false and then add the two paddings. Correcting afterwards is simpler than finding out inside the loop which child is the last active one, since inactive children and children without an XPanel can follow it. It also leaves the default path adding the same terms in the same order, which matters because the result is compared with Height by exact inequality.

The count is what handles the empty dock. With no active panels the sum is 0 today, and I want it to stay 0 whatever the padding is; otherwise a dock whose panels are all hidden would linger as a strip of background. Without the guard, switching SpaceAfterLast off would also make the height of an empty dock negative. I count panels instead of testing the sum against zero because an active panel of height 0 with Spacing 0 is still content and should get its margins.

For placement, the MoveTo call already subtracts a zero vector from the running position. Putting TopPadding into that vector shifts every panel down by the margin and leaves the stepping alone, so the running offsets in the comment still read 0, -105, -210. BottomPadding and SpaceAfterLast need nothing here, because they only affect the room left under the last panel, and that comes from the height.

Take the same three panels with both paddings at 10 and SpaceAfterLast off. The height becomes 315 - 5 + 20 = 330, and the panels go to -10, -115 and -220. The last ends at -320, leaving 10 pixels below to match the 10 above. With the defaults the height is 315 and the positions are 0, -105 and -210, as before. A single 100-pixel panel under the new settings gives 120, with the panel at -10.

A test should pin those two sets of heights and positions, plus a dock with padding whose children are all inactive, which must measure 0. It should also place an inactive child after the last active one and check that only one Spacing comes off. The new settings are plain fields like Spacing, so code that assigns them at run time has to call Rearrange to see the result; I say so in their comments. The class summary mentions only spacing, so it needs to cover padding too.

@@ -4,7 +4,7 @@
 namespace BrisaTec.Ccg {
   /// <summary>
   /// Stacks its active XPanel children top to bottom and sizes itself to their summed heights plus
-  /// spacing.
+  /// spacing and padding. With no active children it collapses to zero height, padding included.
   /// </summary>
   public class QuickDock : XPanel {
     #region Inspector-adjustable parameters
@@ -13,6 +13,21 @@
     /// </summary>
     public float AnimationVelocity = 1000;
     public float Spacing = 5;
+    /// <summary>
+    /// Empty space, in pixels, kept above the first active panel. Call Rearrange after changing it
+    /// from code.
+    /// </summary>
+    public float TopPadding = 0;
+    /// <summary>
+    /// Empty space, in pixels, kept below the last active panel, on top of any Spacing that follows
+    /// it. Call Rearrange after changing it from code.
+    /// </summary>
+    public float BottomPadding = 0;
+    /// <summary>
+    /// If true, Spacing also follows the last active panel; if false, it only separates panels.
+    /// Call Rearrange after changing it from code.
+    /// </summary>
+    public bool SpaceAfterLast = true;
     #endregion
 
     #region XPanel implementation
@@ -61,13 +76,24 @@
 
       // Measure the full height we need first.
       float totalHeight = 0;
+      int activeCount = 0;
       foreach (Transform child in transform) {
         var panel = child.GetComponent<XPanel>();
         if (panel != null && panel.IsActive()) {
           // Spacing is added after every active panel, including the last, so three 100-pixel
-          // panels with Spacing 5 give 315.
+          // panels with Spacing 5 sum to 315 here.
           totalHeight += panel.Height + Spacing;
+          activeCount++;
         }
+      }
+
+      // An empty dock stays at zero height, so padding only counts when there is something to pad.
+      if (activeCount > 0) {
+        if (!SpaceAfterLast) {
+          // Take back the one Spacing that followed the last active panel.
+          totalHeight -= Spacing;
+        }
+        totalHeight += TopPadding + BottomPadding;
       }
 
       // Update ourselves first, in case any children reposition themselves.
@@ -83,9 +109,10 @@
       foreach (Transform child in transform) {
         var panel = child.GetComponent<XPanel>();
         if (panel != null && panel.IsActive()) {
-          panel.MoveTo(position - new Vector2(0, 0), AnimationVelocity);
+          // TopPadding shifts the whole stack down; position itself leaves it out.
+          panel.MoveTo(position - new Vector2(0, TopPadding), AnimationVelocity);
           // Children run downward from the top, so y grows more negative: 0, then -105, then -210
-          // for 100-pixel panels.
+          // for 100-pixel panels with Spacing 5.
           position.y -= panel.Height + Spacing;
         }
       }
